The half-tone effect's two rectangle mappings disagree about extreme values. Going from input to output, edges stop at the integer limits, but going from output to input they wrap around, so an unbounded output region asks for an inverted input region. A negative Distance also breaks both directions: a small input reports an unbounded output, while the requested input shrinks instead of growing. Both mappings should give sensible, ordered regions for any rectangle and any Distance, including negative, huge or non-finite values. Results for ordinary rectangles with an ordinary non-negative Distance must stay exactly the same.

The two mapping methods do the same job in opposite directions: each takes a rectangle and pads it by an amount derived from Distance. MapInputRectsToOutputRect pads by half of Distance times the square root of two, rounded up, and MapOutputRectToInputRects pads by the whole of Distance times the same factor. The amounts differ on purpose, as the comments say, and I leave that ratio alone. What differs without a reason is how the padding is applied to the edges.

The forward method compares each edge with a threshold and falls back to int.MinValue or int.MaxValue when the padded edge would leave the range. The inverse method has no such test. It subtracts or adds the rounded margin directly, and under C#'s default unchecked arithmetic that wraps. Since the forward method itself can hand out edges at the two extremes, a region with such edges coming back through the inverse mapping is not a far-fetched case.

Take Distance 10 and an output region running from int.MinValue to int.MaxValue on both axes. The margin is ceil(14.14), so 15. Today Left becomes int.MinValue minus 15, which wraps to 2147483633, and Right becomes int.MaxValue plus 15, which wraps to -2147483634. The request has its left edge far to the right of its right edge. What Direct2D does with that I cannot say for sure, but it is probably treated as empty or invalid, and neither is what an unbounded request means. With clamped edges the same call asks for int.MinValue to int.MaxValue, which is the honest answer.

The second problem is the sign of Distance. The threshold test in the forward method only works when the offset is not negative. With Distance -12 the offset is ceil(-8.49), which is -8, and int.MinValue plus -8 wraps to 2147483640. Practically every left edge is below that, so a rectangle from 0 to 100 gets int.MinValue on the left, and by the mirrored wrap int.MaxValue on the right. A small image therefore claims an unbounded output. In the inverse direction the margin is -16, so the requested region shrinks by 16 on every side, which is the opposite of what a neighbourhood-sampling effect needs.

I have to decide what a negative Distance should mean for bounds. Treating it as zero is one option, but the raw value still goes to the shader through the constant buffer, and the shader probably reaches as far for -12 as for 12, if it does anything useful with it. Using the magnitude is the safer choice, because padding that is too large costs some pixels while padding that is too small cuts the picture. With that, -12 gives an output margin of ceil(8.49), so 9, and an input margin of ceil(16.97), so 17. The 0 to 100 rectangle becomes -9 to 109 going forward and -17 to 117 going back.

I do not want to clamp Distance in its setter instead. That would change what the getter returns and what the shader receives, and so possibly what is drawn, when only the region calculation is at fault. The effects that use this class assign Distance from a value cast to float; whether any of them can produce a negative number still has to be checked, but the mappings should not depend on the answer.

The third gap is the conversion itself. Casting a double outside the int range to int gives an unspecified value in an unchecked context, so a very large Distance can produce any margin at all, a negative one included. I cap the margin at int.MaxValue before it is used. The comparison is written so that NaN also fails it and ends up at the cap. An unbounded region is a wasteful reply to a meaningless Distance, but it is ordered and it cannot crop anything.

The obvious small fix is to copy the four threshold tests into the inverse method. I decide against it, because that duplicates the same expressions, and they are exactly the ones that misbehave when the offset is negative. It would also leave the margin formula written out four times in the inverse method. A single Inflate that both directions call means the edge policy lives in one place and cannot drift again.

Inflate does its arithmetic in long. An int edge plus or minus an int margin always fits there, so the sum is exact and one clamp back to the int range replaces the threshold tests. For a non-negative margin this matches the present forward behaviour precisely: an edge beyond the threshold saturates, and an edge exactly on it lands on the extreme either way. The margins come from GetOutputMargin and GetInputMargin, which differ only in passing half or all of Distance to ToMargin.

Ordinary results must not move by a pixel, so I keep the order of the floating-point operations. The forward margin still halves the float first and then multiplies by the double square root; the inverse still multiplies the float by the same double. Taking the absolute value in between changes nothing for non-negative input. Distance 10 still gives 8 and 15, so a 0 to 100 rectangle maps to -8 to 108 forward and -15 to 115 back, as it does now.

The one-input check at the top of the forward method keeps its exception and message, and inputRect is still assigned from the first rectangle before the output is worked out. I pass inputRects[0] to Inflate rather than the inherited field, so the helper works on the RawRect the method was given. The opaque sub-rectangle stays empty as well, since nothing here says anything new about opacity.

The comments need attention too. The worked examples for Distance 10 belong beside the two margin methods, and the remark on saturation has to cover both directions. The file header should mention that the regions are clamped and that the sign of Distance does not matter to them. The public Distance property deserves a short remark as well, because a caller would otherwise have no way to tell that the sign affects only the value handed to the shader.

Tests should pin four things: the unchanged 8 and 15 for Distance 10 on a finite rectangle, unbounded rectangles staying unbounded in both directions, Distance -12 giving the same regions as 12, and huge or NaN values still yielding a left edge no greater than the right for a normal rectangle. A zero Distance is worth a case too, since it must return the rectangle untouched. EffectImpl is private, so these probably have to go through the effect's reported bounds or a small harness rather than direct calls.

@@ -2,7 +2,8 @@
  * Wraps a single-input Direct2D pixel shader effect driven by a color, Distance, Size, Strength
  * and Mode. The outer class forwards typed properties by index to EffectImpl, which keeps them in
  * one ConstantBuffer and re-uploads that buffer on every change. Both rectangle-mapping methods
- * grow regions by amounts derived only from Distance, scaled by the square root of two.
+ * grow regions by amounts derived only from the magnitude of Distance, scaled by the square root
+ * of two, and clamp every edge to the int range.
  */
 using Vortice;
 using System.Numerics;
@@ -20,6 +21,10 @@
     /// Each accessor uses the matching Properties value as its effect property index.
     /// </summary>
     public Vector4 Color { get => GetVector4Value((int)EffectImpl.Properties.Color); set => SetValue((int)EffectImpl.Properties.Color, value); }
+    /// <summary>
+    /// Passed to the shader as it is. The input and output regions depend only on its magnitude, so
+    /// a negative value pads them as much as the positive one.
+    /// </summary>
     public float Distance { get => GetFloatValue((int)EffectImpl.Properties.Distance); set => SetValue((int)EffectImpl.Properties.Distance, value); }
     public float Size { get => GetFloatValue((int)EffectImpl.Properties.Size); set => SetValue((int)EffectImpl.Properties.Size, value); }
     public float Strength { get => GetFloatValue((int)EffectImpl.Properties.Strength); set => SetValue((int)EffectImpl.Properties.Strength, value); }
@@ -31,6 +36,11 @@
     [CustomEffect(1)]
     private class EffectImpl : D2D1CustomShaderEffectImplBase<EffectImpl>
     {
+        /// <summary>
+        /// Factor applied to Distance in both margins: the square root of two.
+        /// </summary>
+        private static readonly double MarginScale = Math.Sqrt(2);
+
         private ConstantBuffer constants;
         public EffectImpl() : base(ShaderResourceUri.Get("HalfTone"))
         {
@@ -51,6 +61,19 @@
         [CustomEffectProperty(PropertyType.Int32, (int)Properties.Mode)]
         public int Mode { get => constants.Mode; set { constants.Mode = value; UpdateConstants(); } }
 
+        /// <summary>
+        /// Padding of the output around the input: half of Distance times MarginScale, rounded up.
+        /// Distance 10 gives ceil(7.07) = 8.
+        /// </summary>
+        private int GetOutputMargin() => ToMargin(Distance / 2);
+
+        /// <summary>
+        /// Padding of the input requested for an output region: Distance times MarginScale, rounded
+        /// up. That is twice the output padding before rounding: Distance 10 gives
+        /// ceil(14.14) = 15.
+        /// </summary>
+        private int GetInputMargin() => ToMargin(Distance);
+
         public override void MapInputRectsToOutputRect(RawRect[] inputRects, RawRect[] inputOpaqueSubRects, out RawRect outputRect, out RawRect outputOpaqueSubRect)
         {
             // Rejects any input count other than one with ArgumentException.
@@ -60,16 +83,8 @@
             }
             inputRect = inputRects[0];
 
-            // Grows each side by half of Distance times the square root of two, rounded up.
-            // Distance 10 gives ceil(7.07) = 8.
-            int distanceOffset = (int)Math.Ceiling(Distance / 2 * Math.Sqrt(2));
-            // Each edge saturates at int.MinValue or int.MaxValue instead of wrapping around, so
-            // an input with extreme bounds stays at the extremes.
-            outputRect = new RawRect(
-                inputRect.Left < int.MinValue + distanceOffset ? int.MinValue : (inputRect.Left - distanceOffset),
-                inputRect.Top < int.MinValue + distanceOffset ? int.MinValue : (inputRect.Top - distanceOffset),
-                int.MaxValue - distanceOffset < inputRect.Right ? int.MaxValue : (inputRect.Right + distanceOffset),
-                int.MaxValue - distanceOffset < inputRect.Bottom ? int.MaxValue : (inputRect.Bottom + distanceOffset));
+            // An input with extreme bounds stays at the extremes.
+            outputRect = Inflate(inputRects[0], GetOutputMargin());
 
             // Left empty, so no part of the output is reported as opaque.
             outputOpaqueSubRect = new RawRect();
@@ -77,21 +92,44 @@
 
         public override void MapOutputRectToInputRects(RawRect outputRect, RawRect[] inputRects)
         {
-            // Requests a margin of Distance times the square root of two, rounded up. That is
-            // twice the forward padding before rounding: Distance 10 gives ceil(14.14) = 15 on
-            // every side.
-            inputRects[0] = new RawRect(
-                outputRect.Left - (int)Math.Ceiling(Distance * Math.Sqrt(2)),
-                outputRect.Top - (int)Math.Ceiling(Distance * Math.Sqrt(2)),
-                outputRect.Right + (int)Math.Ceiling(Distance * Math.Sqrt(2)),
-                outputRect.Bottom + (int)Math.Ceiling(Distance * Math.Sqrt(2))
-                );
+            // An unbounded output region requests an unbounded input region.
+            inputRects[0] = Inflate(outputRect, GetInputMargin());
         }
 
         protected override void UpdateConstants()
         {
             // Skipped while drawInformation is null; the value stays in constants.
             drawInformation?.SetPixelShaderConstantBuffer(ref constants);
+        }
+
+        /// <summary>
+        /// Scales the magnitude of reach by MarginScale and rounds it up to whole pixels. The
+        /// result is never negative. A result too large for an int, or NaN, becomes int.MaxValue.
+        /// </summary>
+        private static int ToMargin(float reach)
+        {
+            double margin = Math.Ceiling(Math.Abs(reach) * MarginScale);
+            // NaN fails the comparison and takes the int.MaxValue branch as well.
+            return margin < int.MaxValue ? (int)margin : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Moves every edge of rect outwards by margin. Each edge saturates at int.MinValue or
+        /// int.MaxValue instead of wrapping around.
+        /// </summary>
+        private static RawRect Inflate(RawRect rect, int margin)
+        {
+            // Computed in long, where the sum of two int values always fits.
+            return new RawRect(
+                ClampToInt((long)rect.Left - margin),
+                ClampToInt((long)rect.Top - margin),
+                ClampToInt((long)rect.Right + margin),
+                ClampToInt((long)rect.Bottom + margin));
+        }
+
+        private static int ClampToInt(long value)
+        {
+            return (int)Math.Clamp(value, int.MinValue, int.MaxValue);
         }
 
 #pragma warning disable CS0649
